The screen size and the wait and load commands take any value that parses, even when it makes no sense. Starting with a size of 0, -1920 or NaN goes straight on to build scenes with that size. "wait Infinity" probably never returns to the prompt. "wait -1" and "wait NaN" pass an unusable time to the engine, and "load -1" hands the engine an index that names no level. Such values should be refused clearly: a bad start-up size stops the program with an explanation, and a bad command prints a message and does nothing.

Main reads the screen size with float.Parse and the invariant culture. A non-number throws, but every number is stored in Scenes.width and Scenes.height unchecked. That includes 0, negatives, "Infinity" and "NaN", which the invariant culture spells that way. The size then feeds the first "load 1", so the scenes are probably laid out with a zero, negative or undefined screen. Nothing at that point explains why the picture is wrong.

Execute has the same gap in two commands. For wait, float.TryParse uses NumberStyles.Float, which allows a leading sign and accepts the invariant infinity and NaN symbols. So "wait Infinity" reaches Engine.Run with an infinite time, and Engine.Run is probably a loop over frames until that time has passed, which would never return to the input loop. "wait -1" and "wait NaN" also reach Engine.Run, with a time that cannot be waited. For load, int.TryParse accepts "-1", and Engine.LoadLevel gets an index that names no level. Whatever the engine does with that is out of the script's hands.

The cause is the same in all three places: a successful parse is taken to mean a usable value. I want one rule per value. A screen size must be positive and finite. A wait time must be finite and not negative. Zero stays allowed, because "wait 0" is a harmless no-op. A level index must not be negative.

Start-up and commands should report differently. At start-up a non-number already throws, so an unusable size should throw too, before any scene is built. I move the parsing into a small ParseSize helper that parses exactly as before, with float.Parse and the invariant culture. It then throws an ArgumentException that names the width or height and the text given. I test with !(size > 0) || float.IsInfinity(size). NaN fails every comparison, so the negated comparison catches it along with zero and negatives. I avoid float.IsFinite so the code needs nothing newer than float.IsInfinity. The comment above the block and the doc summary's line about the arguments both change to describe the stricter rule.

Commands should not end the session. So wait and load keep their present branch conditions and check the value inside the branch. An unusable value prints "Invalid time: " or "Invalid level: " plus the argument through Engine.Print and returns without running a frame. I keep the match inside the branch on purpose. A bad value that parses then gets a specific message, while "load x" and "wait x" still fail the parse and end at Unknown command, as the comment on Split promises. A maximum level index could be checked too, but the valid range belongs to the engine. I only reject what can never be an index.

Some examples. Started as "0 1080", the program now sets width 0 and loads scene 1; with the change it throws "The screen width must be a positive number, not 0" before "load 1" runs. "wait Infinity" now calls Engine.Run(∞) and probably hangs; with the change it prints "Invalid time: Infinity" and the next line is read. "wait 0.5" passes the check and runs as before. "load -1" now calls Engine.LoadLevel(-1); with the change it prints "Invalid level: -1". "load 2" behaves as today.

Nothing else changes. The click, key and show branches are untouched, and Main's default size applies when there are not exactly two arguments. The test suite calls Program.Execute with command lines. Those use valid values, so what they get stays the same.

A test should pin down the boundaries. "wait 0" runs without a message. "wait -0.01", "wait NaN" and "wait Infinity" each print the invalid-time message. "load 0" loads, and "load -1" prints the invalid-level message. "load x" still gives Unknown command. For start-up sizes, 0, -1, NaN and Infinity throw, and 1.5 is accepted.

@@ -10,18 +10,19 @@
 /// <summary>
 /// The start: plays Unity's part for the game's scripts. It loads the main menu, then reads one
 /// command a line from standard input: click NAME, key escape, wait SECONDS, load N, show NAME.
-/// Arguments: WIDTH HEIGHT of the screen (default 1920 1080).
+/// Arguments: WIDTH HEIGHT of the screen, both positive and finite (default 1920 1080).
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		// Only exactly two arguments replace the default size. The invariant culture reads 1.5
-		// with a dot whatever the locale, and a non-number throws.
+		// with a dot whatever the locale. A non-number throws, and so does a size that is zero,
+		// negative, infinite or not a number, before any scene is built with it.
 		if (args.Length == 2)
 		{
-			Scenes.width = float.Parse(args[0], CultureInfo.InvariantCulture);
-			Scenes.height = float.Parse(args[1], CultureInfo.InvariantCulture);
+			Scenes.width = ParseSize(args[0], "width");
+			Scenes.height = ParseSize(args[1], "height");
 		}
 		Console.WriteLine("Commands: click NAME, key escape, wait SECONDS, load N, show NAME");
 		// This must come before the first load, because Engine.LoadLevel builds nothing while
@@ -63,9 +64,24 @@
 			Engine.Frame(Engine.frameTime);
 		}
 		else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			// NumberStyles.Float also reads "-1", "Infinity" and "NaN". Waiting forever would
+			// never return to the input, and a negative or undefined time is no time at all.
+			if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				Engine.Print("Invalid time: " + argument);
+				return;
+			}
 			Engine.Run(seconds);
+		}
 		else if (command == "load" && int.TryParse(argument, out int index))
 		{
+			// Level indices are never negative, so "load -1" names no level.
+			if (index < 0)
+			{
+				Engine.Print("Invalid level: " + argument);
+				return;
+			}
 			Engine.LoadLevel(index);
 			Engine.Frame(Engine.frameTime);
 		}
@@ -73,6 +89,15 @@
 			Show(argument);
 		else if (command != "")
 			Engine.Print("Unknown command: " + line.Trim());
+	}
+
+	static float ParseSize(string text, string what)
+	{
+		float size = float.Parse(text, CultureInfo.InvariantCulture);
+		// NaN fails every comparison, so !(size > 0) catches it along with zero and negatives.
+		if (!(size > 0) || float.IsInfinity(size))
+			throw new ArgumentException("The screen " + what + " must be a positive number, not " + text);
+		return size;
 	}
 
 	static void Show(string name)
